The update steps that take the database from 225 up to 229 answer true even when writing the new VERSIONE to DATABASE_VER fails with a database error and is rolled back. The user sees the error dialogs, but the code that ran the step is told it succeeded while the database still carries its old version number. Each of these four steps should answer false when its version write has been rolled back, and true when it went through. The dialogs, the rollback and the way failed schema changes are treated should stay as they are.

Each of the four Aggiorna_ steps ends in the same shape. The version write sits in an inner try, and its catch for FbException shows one dialog per error and rolls fbTrans back if it is not null. After that catch closes, control simply falls through to return true. The result is therefore the same whether DATABASE_VER was changed or the change was just undone. The comments admit it: the 228 to 229 summary says it returns true even when the version write failed, and the 225 to 226 step says that true does not guarantee VERSIONE now reads 226.

That makes the bool useless for the one question it ought to answer. The method already has a false result, but the summary ties it to an FbException escaping the inner block, for example from a Rollback called inside a catch. So a write that fails and rolls back cleanly reports success, while one whose rollback also fails reports failure. In both cases the step has not brought the database to its target, and a caller should not have to care how tidy the cleanup was.

Take a database whose row holds VERSIONE 226, and suppose the write of 227 is refused with an FbException carrying one error. Under the present lines the user closes one dialog, fbTrans is rolled back, the row still says 226, and Aggiorna_226_227 returns true. With a return of false placed right after the rollback, the dialog and the rollback are the same, the row still says 226, and the result is false. If the write goes through, the catch is never entered and the result is true both before and after.

The simplest correct place for the answer is the end of the inner catch, after the Rollback statement. Returning earlier would leave the transaction open, so the order matters. I considered rethrowing to let the outer handler produce the false, but that handler catches FbException as well and probably shows the errors itself, so the user would get every message twice. A local success flag tested after the inner block would work too, yet it spreads one decision over three spots and says nothing that a direct return does not.

Schema steps are a different matter and I keep them out of this. The 228 to 229 comment notes that the schema step is finished earlier and stays applied when the version write is undone. A schema step that fails on its own still does not affect the result, so a step whose column could not be added but whose version was written keeps answering true. Refusing the version in that case would change which databases count as upgraded, which is a policy decision and not part of correcting this return value. I state that limit in the 228 to 229 summary so nobody reads more into true than it means.

On the caller side, UpdateDatabase.cs runs Aggiorna_225_226 to Aggiorna_228_229 as plain statements and drops the result. The signatures stay bool with the same parameter, so those calls compile and behave as they do now, and the sequence of steps is not interrupted by a false. The gain is that the value becomes trustworthy for any code that does look at it. Whether the sequence should stop on false is a separate question for that calling code.

Two other exits deserve a thought. If Rollback throws an FbException, the new return is never reached and the outer handler deals with it, as the summary already describes. Exceptions of other types are not caught by these handlers and keep travelling to the caller. What does shift is the meaning of the final return true: it is now reached only once the inner try has run to its end, so the comments beside it that speak of a handled failure become false and have to be rewritten with it.

A test should pin down both outcomes for each of the four steps. With a writable DATABASE_VER, the step returns true and the row reads its target, such as 226 or 229. With the write blocked, for instance by another transaction holding that row, the step returns false and the row still reads the earlier number. A third case worth having is a failing schema step with a writable version row, which must still return true. The modal dialogs mean such checks probably have to be done by hand.

@@ -430,9 +430,11 @@
 
         /// <summary>
         /// Moves the database from 228 to 229: it runs the VELROVEL_CENTRALE step, then writes
-        /// VERSIONE 229 and NUMEROSERIE 0. It returns true even when the version write failed,
-        /// because the inner catch handles that. It returns false when an FbException escapes the
-        /// inner block, for example from a Rollback called inside a catch.
+        /// VERSIONE 229 and NUMEROSERIE 0. It returns true only when that version write was
+        /// committed. It returns false when an FbException stopped the version write, which is then
+        /// rolled back, or when one escapes the inner block, for example from a Rollback called
+        /// inside a catch. A schema step that failed on its own does not change the result, since
+        /// it has already shown its dialog and the version is still written.
         /// </summary>
         private bool Aggiorna_228_229(FbConnection miaConn)
         {
@@ -488,6 +490,10 @@
                     // committed earlier, stays applied.
                     if (fbTrans != null)
                         fbTrans.Rollback();
+
+                    // The database has not reached 229, so the caller must not be told that it
+                    // has.
+                    return false;
                 }
 
                 return true;
@@ -676,13 +682,15 @@
                 catch (FbException exc)
                 {
                     // One dialog per error in the collection, then the version write is rolled
-                    // back. The method still returns true.
+                    // back and the method returns false, because VERSIONE has not become 228.
                     for (int i = 0; i < exc.Errors.Count; i++)
                     {
                         MessageBox.Show(exc.Errors.ElementAt(i).Message);
                     }
                     if (fbTrans != null)
                         fbTrans.Rollback();
+
+                    return false;
                 }
 
                 return true;
@@ -801,10 +809,13 @@
                     }
                     if (fbTrans != null)
                         fbTrans.Rollback();
-                }
-
-                // Reached after either a successful commit or a handled FbException in the version
-                // write.
+
+                    // VERSIONE has not become 227.
+                    return false;
+                }
+
+                // Reached only after the version write has been committed; a handled FbException
+                // has already returned false above.
                 return true;
             }
             catch (FbException exc)
@@ -866,10 +877,14 @@
                     }
                     if (fbTrans != null)
                         fbTrans.Rollback();
-                }
-
-                // A failed version write is reported by dialogs rather than by this result, so
-                // true does not guarantee that VERSIONE now reads 226.
+
+                    // VERSIONE has not become 226.
+                    return false;
+                }
+
+                // A failed version write is reported both by dialogs and by the false above, so
+                // true means that VERSIONE 226 has been committed. It says nothing about the
+                // schema step, which reports its own failure.
                 return true;
             }
             catch (FbException exc)
